When someone picks photos of a lease named page1.jpg to page10.jpg, page 10 ends up ahead of page 2, so the wording is read from shuffled pages. Numbered photos should be taken in the order a person would count them, without renaming files first.

The chosen files are sorted by their path with `StringComparer.OrdinalIgnoreCase`, which compares one character at a time. That is right for letters but wrong for page numbers of different lengths: with page1.jpg, page2.jpg and page10.jpg, the comparison of the last two is decided by "1" against "2", so the result is page1, page10, page2. The comment above the sort already admits this. The sorted list probably decides the page order of the "Lease photos" PDF, and a lease read in the wrong order gives jumbled paragraphs that the user has to untangle by hand.

I keep the sort and its case-insensitive comparer and only change what gets compared. A small key function pads each run of digits with zeros to 20 places, so page2.jpg and page10.jpg now differ at the tens position, "0" against "1", and the order becomes page1, page2, page10. I prefer this to a custom comparer that walks two strings in parallel, which is more code and easier to get subtly wrong, and to parsing the numbers, which could overflow on long camera names. A timestamp of 14 digits fits well within 20, and a longer run simply stays as it is.

Padding makes page2.jpg and page02.jpg produce the same key. I add a second sort on the plain path, so such ties still fall in the old character order instead of depending on how the dialog lists them. Names whose numbers all have the same width, such as page01 to page12, keep their present order, and a single chosen file is still returned untouched. A name without a number next to a numbered copy, like lease.jpg and lease (2).jpg, still sorts the copy first, because a space comes before a dot; I leave that alone.

The key function is internal and static, so a test can sort names with it without opening a dialog. It should pin down that page2 comes before page10, that upper and lower case mix correctly under the same comparer, and that a digit run longer than 20 comes back unchanged. The comment about the ordering has to change too, since it would otherwise describe the opposite of what happens.

@@ -22,6 +22,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using OBLEBEX.Data;
@@ -534,9 +535,11 @@
 		{
 			return null;
 		}
-		// Pages are ordered by file name, ignoring case, character by character. So "page10.jpg"
-		// comes before "page2.jpg".
-		List<string> files = dialog.FileNames.OrderBy((string f) => f, StringComparer.OrdinalIgnoreCase).ToList();
+		// Pages are ordered by file name, ignoring case, with numbers compared by value. So
+		// "page2.jpg" comes before "page10.jpg". Names that differ only in leading zeros fall back
+		// to the plain character order.
+		List<string> files = dialog.FileNames.OrderBy((string f) => PageOrderKey(f), StringComparer.OrdinalIgnoreCase)
+			.ThenBy((string f) => f, StringComparer.OrdinalIgnoreCase).ToList();
 		if (files.Count == 1)
 		{
 			return files[0];
@@ -562,6 +565,16 @@
 		string pdfPath = Path.Combine(Path.GetTempPath(), "ObleBex lease photos " + DateTime.Now.ToString("HHmmss") + ".pdf");
 		File.WriteAllBytes(pdfPath, ImagePdf.Create(pictures, "Lease photos"));
 		return pdfPath;
+	}
+
+	/// <summary>
+	/// Sort key that puts the numbers inside a path in order of value. Every run of digits is
+	/// padded with zeros to 20 places, so "page2.jpg" sorts before "page10.jpg"; longer runs stay
+	/// as they are.
+	/// </summary>
+	internal static string PageOrderKey(string path)
+	{
+		return Regex.Replace(path, "[0-9]+", m => m.Value.PadLeft(20, '0'));
 	}
 
 	/// <summary>
